When the example host plays a level on its own (AutoPlay), the observer clicks the first object it may click and otherwise does nothing. If a level gets stuck, the run just sits there and prints nothing. A blocked road, a stock that can never cover a need, or an object that never frees up all look the same. After a while with no click and no change, the observer should say once why each unfinished object is being left alone. That way a broken level shows where it stopped. Clicking and Continue should behave exactly as they do now.

PlayLevel installs a per-frame observer. Each frame it prints stage changes for objects already seen, prints the base stock when its joined text changes, and prints the result line about two seconds after the result panel becomes active. With AutoPlay set, and at most once per second, it either presses Continue once the result has been shown, or picks a target. The target is the first entry of objects_list that passes one long FirstOrDefault condition. If a target exists it prints "click: name" and sends OnMouseEnter and OnMouseUp. If none exists, that second passes silently.

The silent case is the weakness. The condition checks eight things: the current stage exists, it is not not_press, the Collider2D is enabled, the V marker state is 0, the object is not working, the stage has no E_TIME worker, the stock covers the need, and a worker can come to place_pos. When every object fails one of them, the host keeps running and the output stops after the last stock line. Nothing tells me which check holds each object back. A missing edge in a level's waypoint graph, a price the starting stock and incomes can never reach, or a stage flagged not_press by mistake all look alike. The levels built with LevelBase and PlayLevel in this example each hand-write their points, edges and prices, so this kind of mistake is easy to make and hard to find.

The cause is structural. The condition is a single boolean lambda, so the reason an object fails is thrown away the moment it is computed. To report reasons I need the same checks in a form that says which one failed. I will move the condition into a static helper, Blocker(lc, o). It returns null when AutoPlay may click the object, and otherwise a short reason. Target selection becomes FirstOrDefault(o => Blocker(lc, o) == null). Click selection and the report then share one definition of "clickable" and cannot drift apart.

I considered keeping the lambda and writing a separate diagnostic that re-tests the conditions. That duplicates eight checks, and the next person to tune the click rule would have to remember both copies. I also considered printing the reasons every second in which nothing is clicked. That would flood the output during ordinary waits. Objects sit is_working_now while a worker walks and works, and the tree's grow stage and the field's cooldown are E_TIME stages of 5 seconds in Level_1. Those pauses are normal, so the report has to wait for a real stall.

Blocker keeps the order and meaning of the existing checks, so the first object to pass is the same one as before. It reads getCurrentStage once into a local instead of calling it up to four times. I am treating that getter as a plain read, which the existing condition already assumes by calling it repeatedly. The E_TIME test stays written as !All(w => w.workerType != E_TIME), the exact negation of the current test. A stage with an empty Workers array, like Level_1's well, therefore still passes it. I will update the comment on the well, which names where that check lives.

The reasons should be readable without context. A null stage gives "finished", matching the "unfinished object" wording of the comment above PlayLevel. A not_press stage names the stage. The collider gives "collider off". The marker gives "marker state " followed by whatever getVMarkerState returns. A working object gives "working on" plus the stage name. An E_TIME stage "waits for time". Missing stock gives "stock does not cover the need of" plus the stage name. An unreachable place gives "no worker can reach it". I will not try to list the missing amounts. That would mean enumerating a ResourceList in a way the observer does not already use, and the stock line printed just before already shows what is on hand.

To detect a stall I need a clock. I will keep a float changed and a bool reported beside the other captured state, behind a small progress action that sets changed to Time.time and clears reported. Progress happens when a stage change is printed, when the stock text changes, and when a click is sent. The first stock line also counts, since stock starts as null and the first joined text always differs. So the clock effectively starts when the controller has objects, not when OnFrame is installed. Before that point the observer returns early anyway.

The threshold becomes a public static StallSeconds, defaulting to 10, next to AutoPlay. It is an addition, so Program.cs, which only assigns AutoPlay and BuildType, and the tests that set BuildType keep compiling unchanged. Ten seconds is twice the longest time stage in Level_1 and well above its work times of 0 to 3 seconds. A healthy level therefore should not trip it while a stage merely runs. The check sits after the once-per-second gate and after the shown branch, so it only runs in AutoPlay seconds when the result is not yet up and no target was found.

The report prints once per stall. It prints a "stalled" line with the seconds since the last progress, then one indented line per object whose current stage is not null, with its reason. Finished objects are skipped, because their reason says nothing about the stall. If every object is finished and the result has still not appeared, it prints "every object is finished". That points at the objectives or the result rather than at an object. Reported stays true until the next change or click, so a level stuck for a minute prints one report, not sixty. If the level moves on and stalls again, a second report follows. In the report loop I fall back to "clickable" if Blocker returns null. In the same second that cannot happen, because FirstOrDefault just found nothing, but the line should never print an empty reason.

Here is what one case gives. Suppose at some point in Level_1 the stock is 5 wood and 5 food, the stones have not been cleared, and every reachable cheap object is waiting. Today the observer prints the stock and then nothing further. With the stall report, after ten quiet seconds it would print "stalled" followed by lines such as "gold_mine: stock does not cover the need of stage1". The mine's stage1 needs 10 wood and 5 food. A second line would be "chest: no worker can reach it", probably, since the chest's point 10 hangs only off point 6 where the stones stand, and UnitCanCome presumably refuses a path through them.

In the normal flow nothing visible changes. The well's stage1 has no workers and needs nothing, so Blocker returns null for it as long as its collider is on, its marker is 0 and it is idle, exactly as the lambda allowed. The chosen target, the "click:" line, the OnMouseEnter and OnMouseUp order, and the Continue press all stay as they are. The only new output is the stall report, and it appears only when AutoPlay has found nothing to click for StallSeconds.

Other places need to follow. The file header says what the observer prints, and the comment above PlayLevel describes its behaviour, so both gain a sentence about the stall report. The comment that describes the target condition now describes Blocker's order of checks. The comment by the well names where the E_TIME check lives. The Level class, LevelBase, Uni and the scene builders are untouched.

A test should pin two things. First, with AutoPlay on, Level_1 still produces the same click sequence as before, which shows the selection order is intact. Second, a scene where a price can never be paid, for example a single object needing more gold than the stock and incomes can give, prints exactly one stalled report within StallSeconds plus one second of the last change, names that object with the stock reason, and prints no second report while nothing changes.

@@ -5,7 +5,9 @@
  * LevelBase runs first: it creates the camera, waypoint graph, castle with unit controller, level
  * config, sounds and UI panels, and returns a Level whose handles the scene method uses while Uni
  * places each object with its stages. PlayLevel comes last and adds a per-frame observer that
- * prints changes and, with AutoPlay, clicks objects and presses Continue.
+ * prints changes and, with AutoPlay, clicks objects and presses Continue. When AutoPlay finds
+ * nothing to click and nothing changes for StallSeconds, it prints once why each unfinished
+ * object is left alone, so a level that cannot be finished says where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -347,8 +349,15 @@
         /// <summary>Set by the example's --play: the host plays the level as a player would.</summary>
         public static bool AutoPlay;
 
+        /// <summary>
+        /// With AutoPlay, the seconds that may pass without a click or a change of stage or stock
+        /// before the observer reports why each unfinished object is left alone.
+        /// </summary>
+        public static float StallSeconds = 10f;
+
         // Prints what the player sees change (stages, stock, the result); with AutoPlay, every second it clicks the
         // first unfinished object that the stock pays for and no worker is on, and at the end presses Continue.
+        // When nothing can be clicked and nothing changes for StallSeconds, it prints once what holds each object back.
         static void PlayLevel(Level level)
         {
             // Keeps the last stage seen for each object. An object's first sighting is only
@@ -362,6 +371,15 @@
             // Tracks the time while the result panel is hidden, so the result line prints once,
             // about two seconds after the panel appears.
             float resultAt = 0f;
+            // The last time a stage or the stock changed or a click was sent, and whether the
+            // stall since then has already been reported. Any progress arms the report again.
+            float changed = Time.time;
+            bool reported = false;
+            Action progress = () =>
+            {
+                changed = Time.time;
+                reported = false;
+            };
             OnFrame(() =>
             {
                 CLevelController lc = level.controller;
@@ -372,12 +390,18 @@
                 {
                     int was;
                     if (stages.TryGetValue(o, out was) && was != o.config.current_stage)
+                    {
                         Console.WriteLine("  " + o.Name + ": stage " + o.config.current_stage);
+                        progress();
+                    }
                     stages[o] = o.config.current_stage;
                 }
                 string now = string.Join(", ", lc.resource.Where(p => ResourceList.isBase(p.Key)).Select(p => p.Key.name + " " + p.Value));
                 if (now != stock)
+                {
                     Console.WriteLine("  stock: " + (stock = now));
+                    progress();
+                }
                 if (!lc.level_result.gameObject.activeSelf)
                     resultAt = Time.time;
                 else if (!shown && Time.time > resultAt + 2f)
@@ -398,23 +422,67 @@
                     lc.level_result.transform.Find("continue_button").GetComponent<Button>().onClick.Invoke();
                     return;
                 }
-                // Takes the first object in objects_list order that meets every condition: its
-                // current stage exists and may be pressed, its collider is on, its marker state is
-                // 0 and it is not working. Its stage must also need no E_TIME worker, the stock
-                // must cover its need, and a worker must be able to reach its place. If none
-                // qualifies, nothing is clicked this second.
-                CUniversalObject target = lc.objects_list.FirstOrDefault(o => o.config.getCurrentStage() != null && !o.config.getCurrentStage().not_press && o.GetComponent<Collider2D>().enabled && o.getVMarkerState() == 0
-                    && !o.is_working_now && o.config.getCurrentStage().Workers.All(w => w.workerType != E_PEOPLE_TYPE.E_TIME)
-                    && lc.EnoughResources(o.config.getCurrentStage().Need.Resources) && CUnitController.Instance.UnitCanCome(o.place_pos, E_PEOPLE_TYPE.E_WORKER));
+                // Takes the first object in objects_list order for which Blocker finds nothing in
+                // the way (see Blocker for the conditions and their order). If none qualifies,
+                // nothing is clicked this second.
+                CUniversalObject target = lc.objects_list.FirstOrDefault(o => Blocker(lc, o) == null);
                 if (target)
                 {
                     Console.WriteLine("  click: " + target.Name);
+                    progress();
                     // Hover comes before release, the order a pointer would send them, and both
                     // reach the object's components through SendMessage.
                     target.SendMessage("OnMouseEnter");
                     target.SendMessage("OnMouseUp");
+                    return;
                 }
+                // Nothing to click: once StallSeconds have passed without progress, print why each
+                // unfinished object is left alone. The report prints once per stall and is armed
+                // again by the next change or click.
+                if (reported || Time.time < changed + StallSeconds)
+                    return;
+                reported = true;
+                Console.WriteLine("  stalled: nothing changed for " + (Time.time - changed).ToString("0") + " s");
+                int unfinished = 0;
+                foreach (CUniversalObject o in lc.objects_list)
+                {
+                    if (o.config.getCurrentStage() == null)
+                        continue;
+                    unfinished++;
+                    Console.WriteLine("    " + o.Name + ": " + (Blocker(lc, o) ?? "clickable"));
+                }
+                if (unfinished == 0)
+                    Console.WriteLine("    every object is finished");
             });
+        }
+
+        /// <summary>
+        /// Why AutoPlay leaves the object alone this second, or null when it may click it. The
+        /// checks run in the order of the click condition: the current stage exists and may be
+        /// pressed, the collider is on, the marker state is 0, the object is not working, the
+        /// stage needs no E_TIME worker, the stock covers its need and a worker can reach its
+        /// place. The first check that fails gives the reason.
+        /// </summary>
+        static string Blocker(CLevelController lc, CUniversalObject o)
+        {
+            Stage stage = o.config.getCurrentStage();
+            if (stage == null)
+                return "finished";
+            if (stage.not_press)
+                return stage.StageName + " may not be pressed";
+            if (!o.GetComponent<Collider2D>().enabled)
+                return "collider off";
+            if (o.getVMarkerState() != 0)
+                return "marker state " + o.getVMarkerState();
+            if (o.is_working_now)
+                return "working on " + stage.StageName;
+            if (!stage.Workers.All(w => w.workerType != E_PEOPLE_TYPE.E_TIME))
+                return stage.StageName + " waits for time";
+            if (!lc.EnoughResources(stage.Need.Resources))
+                return "stock does not cover the need of " + stage.StageName;
+            if (!CUnitController.Instance.UnitCanCome(o.place_pos, E_PEOPLE_TYPE.E_WORKER))
+                return "no worker can reach it";
+            return null;
         }
 
         // Level 1: the castle at the bottom, a tree, a field, a gold mine behind stones that block the short road,
@@ -464,8 +532,8 @@
             build.isPapallelWorks = true;
             CUniversalObject bridge = Uni("bridge", "bridge_title", new Vector3(-5f, 3f, 0f), build);
             Add<NeedStepByStep>(bridge.gameObject, "resource", Wood, "price", 10f, "icons", new List<SpriteRenderer>());
-            // With no worker types, the well's Workers array is empty, which passes PlayLevel's
-            // E_TIME check.
+            // With no worker types, the well's Workers array is empty, which passes the E_TIME
+            // check in Blocker.
             CUniversalObject well = Uni("well", "well_title", new Vector3(-1.5f, -3f, 0f), NewStage("stage1", Res(), Res(Mana, 5), true, 0f));
             // The hero starts at the castle point.
             CHero hero = Unit<CHero>("hero", E_PEOPLE_TYPE.E_HERO, Art("hero"));
